When a player declines to resume a suspended mission, a second popup asks whether they are sure and warns that the spent AE is not restored. Cancel on that warning currently does the same as OK: the popup closes and the player never gets back to the choice. Cancel there should bring back the original resume question, as often as the player changes their mind, while OK on either popup still just closes it. Both popups should also be set up in one shared place, because they differ only in text and button handling.

The flow asks two questions in a row. Display sets a checkpoint and asks whether to resume the mission. If the player cancels, OnCancel_ asks whether they really want to stay out of it, and warns that the AE is not coming back. That second popup offers OK and Cancel, but OnOk1_ and OnCancel1_ have the same body: a single call to UISceneManager.Instance.Back(true). The header comment says so too, stating that either button on the second popup only closes it.

This makes the warning pointless as a confirmation. Its text asks whether it is all right not to return to the mission, so Cancel can only mean "no, that is not what I want". A player who reads about the lost AE and presses Cancel expects another chance to resume. Today they get the same closed popup as a player who agreed, and the comment beside that Back call even speaks of losing the right to return once the suspended data is discarded.

Take the button sequence Cancel, then Cancel. Under the present code, the first Cancel leads to the AE warning, and the second calls Back(true) and stops, so no question is left on screen. Under the new code, the second Cancel calls Back(true), then ClearCheckpoint, then Display, which sets the checkpoint and opens the resume question again. For Cancel, then OK, the result does not change: OnOk1_ still only calls Back(true), and the flow ends there.

I reuse Display for the return trip instead of writing a third variant of the first popup. Display already owns the resume message and its handlers, and calling it again guarantees that the player sees exactly the same question. Jumping straight from the warning's Cancel into the mission would be shorter for the player, but it would give that button a meaning its text does not state. Nothing in these handlers starts a mission either, so asking again is the modest choice.

The checkpoint needs care. OnCancel_ calls ClearCheckpoint and then SetCheckpoint before it opens the warning, so the flow already treats a change of popup as a reason to renew the checkpoint. OnCancel1_ should do the same in the opposite direction. Since Display begins with SetCheckpoint, the handler only has to close the warning and clear the old checkpoint first. Calling SetCheckpoint in OnCancel1_ as well would set it twice in a row, and I see no reason to risk that.

The order of those calls matters for repetition. The warning is closed before the question opens, just as the header describes the first popup closing before the second one appears. A player who presses Cancel many times therefore moves back and forth between two popups and should not pile them up. This assumes that Back(true) removes only the popup on top, which is probably so, given that every handler here relies on it to dismiss its own popup.

Now that the two popups can alternate, I also want them built by the same code. Both use the CONFIRMATION title, an empty url, a dictionary with OkBt and CancelBt, and a Transition to UIScene.Id.PopupMessageQuestion. Only the message and the two handlers differ. A private ShowQuestion_ that takes those three values covers both cases, and a later change to the title or the transition then cannot reach one popup and miss the other. The handlers already have the signature that the dictionary expects, so they can be passed directly, without the wrapping lambdas. I keep SetCheckpoint out of ShowQuestion_, because OnCancel_ already pairs it with ClearCheckpoint just before showing the warning.

Display keeps its name, its empty parameter list and its first popup, so whatever opens this panel should need no change. The visible difference is that Cancel on the warning no longer ends the flow. Only OK on one of the two popups does. The header comment has to say this, and the remark about discarded data beside the Back call in OnCancel1_ has to go, because pressing Cancel there now means that the player has not agreed to discard anything.

A test should pin down the sequence of calls on the scene manager, probably through a substitute for UISceneManager if one can be put in place. After Display, Cancel and Cancel, the last four calls should be Back(true), ClearCheckpoint, SetCheckpoint and Transition, and the model passed to Transition should carry the resume message, not the AE warning. Pressing OK on that reopened question should then add only one Back(true). A second case should check that Cancel followed by OK ends with a single Back(true) and opens nothing further. It is also worth trying the loop several times by hand, to confirm that the screen still accepts input after each round.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to resume a suspended mission, using up to two confirmation popups. Display sets a
  * checkpoint and shows the first popup. OK only closes it. Cancel closes it, resets the checkpoint
- * and shows a second popup warning that the AE spent on the mission is not restored. Either button
- * on the second popup only closes it.
+ * and shows a second popup warning that the AE spent on the mission is not restored. OK on the
+ * second popup only closes it. Cancel closes it, clears the checkpoint and starts over from
+ * Display, so the player can choose again whether to resume.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 			UISceneManager.Instance.SetCheckpoint (); //引き戻し先指定
 
 			string Message = "ミッションの中断データがあります。\nミッションを再開しますか?\n\nミッションを再開しない場合、中断データは削除されます。";
+
+			ShowQuestion_( Message, OnOk_, OnCancel_ );
+		}
+
+		/// <summary>
+		/// Shows a confirmation popup with an OK and a Cancel button. Both questions of this panel
+		/// use it, and differ only in the message and the handlers. The caller sets the checkpoint
+		/// beforehand.
+		/// </summary>
+		private void ShowQuestion_( string Message,
+			System.Action<PopupController, PopupModel.Payload> onOk,
+			System.Action<PopupController, PopupModel.Payload> onCancel )
+		{
 			string url = string.Empty;
 			PopupModel.TitleLabel titleLabel = PopupModel.TitleLabel.CONFIRMATION;
 
@@ -25,8 +39,8 @@
 			PopupModel model = new PopupModel( titleLabel, 
 				Message, url, 
 				new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>> {
-					{ PopupModel.ComponentLabel.OkBt, ( PopupController controller, PopupModel.Payload payload ) => { OnOk_(controller,payload ); } },
-					{ PopupModel.ComponentLabel.CancelBt, ( PopupController controller, PopupModel.Payload payload ) => { OnCancel_(controller,payload ); } },
+					{ PopupModel.ComponentLabel.OkBt, onOk },
+					{ PopupModel.ComponentLabel.CancelBt, onCancel },
 
 				}
 			);
@@ -54,23 +68,10 @@
 			UISceneManager.Instance.SetCheckpoint (); //引き戻し先指定
 			
 			string Message = "ミッションへ復帰しないでもよろしいでしょうか?\n※中断データを破棄した場合、\nミッション選択時に消費したＡＥは回復しません。";
-			string url = string.Empty;
-			PopupModel.TitleLabel titleLabel = PopupModel.TitleLabel.CONFIRMATION;
-			
-			
-			//Dictionaryを使ってデリゲートをPopupControllerに渡しているので、ボタン数が可変です。
-			PopupModel model = new PopupModel( titleLabel, 
-			                                  Message, url, 
-			                                  new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>> {
-				{ PopupModel.ComponentLabel.OkBt, ( PopupController controller1, PopupModel.Payload payload1 ) => { OnOk1_(controller1,payload1 ); } },
-				{ PopupModel.ComponentLabel.CancelBt, ( PopupController controller1, PopupModel.Payload payload1 ) => { OnCancel1_(controller1,payload1 ); } },
-				
-			}
-			);
 
 			// The second popup routes its buttons to OnOk1_ and OnCancel1_ instead of the first
 			// popup's handlers.
-			UISceneManager.Instance.Transition( UIScene.Id.PopupMessageQuestion, model, true );
+			ShowQuestion_( Message, OnOk1_, OnCancel1_ );
 		}
 		private void OnOk1_( PopupController controlloer,PopupModel.Payload payload)
 		{
@@ -78,10 +79,16 @@
 			UISceneManager.Instance.Back(true);  //中断データ破棄の時点で復帰資格を失う
 		}
 		
+		/// <summary>
+		/// The player did not accept the warning, so the first question is asked again.
+		/// </summary>
 		private void OnCancel1_( PopupController controlloer,PopupModel.Payload payload)
 		{
 			//*************************ダイアログを出したので、除去して戻る
-			UISceneManager.Instance.Back(true);  //中断データ破棄の時点で復帰資格を失う
+			UISceneManager.Instance.Back(true);
+
+			UISceneManager.Instance.ClearCheckpoint (); //一旦クリア（Displayで再設定）
+			Display (); //最初の確認からやり直し
 		}
 
 	}
